While a tree cell is active but not in edit mode, several keys simply do nothing. Page Up and Page Down do not page. Escape does not leave cell mode unless node changes are pending. The keypad plus, minus and star keys no longer expand or collapse the active node. The node entries for these keys rule out an active cell, and no cell entry covers them. These keys should behave in cell mode as they do on nodes, and Escape should deactivate the cell, so keyboard users are not stranded. Existing default mappings must keep their positions in the collection.

The default key table in LoadDefaultMappings splits into two halves. The node entries, apart from the Escape, Return and F2 entries that require InEdit, all put ActiveCell in their disallowed mask. The cell entries near the end require ActiveCell and mostly disallow CellInEditMode. A key press in cell mode only does something if one of those later entries covers it. Right, Left, Up, Down, Home, End, F2, Tab and Ctrl+Space are covered. Page Up, Page Down, the keypad Add, Subtract and Multiply keys, and Escape outside an edit are not.

Take Page Down with ActiveCell set, CellInEditMode clear and no modifiers. Today there are three Keys.Next entries: PageDown, PageDownNoSelect and ScrollPageDown. All three list ActiveCell among their disallowed states, so none matches, no action runs, and the key is dead. Page Up behaves the same way through its three Keys.Prior entries.

Escape is similar. The Escape entry for ExitEditMode requires InEdit. UndoCellEdit requires CellInEditMode. UndoNodeEdit requires HasNodeChangesPending. With a cell active, no cell editor open and nothing pending, none of the three matches. Today the only way out of cell mode from the keyboard is Ctrl+Space, which maps to DeactivateCell. Escape is the key most users try first.

The keypad keys fall into the same gap. Add, Subtract and Multiply map to ExpandNode, CollapseNode and ExpandAllNode, but only while no cell is active. Once the user steps into a cell of a node, that node can no longer be expanded or collapsed from the keyboard without leaving cell mode first.

I close the gap by adding key entries that require ActiveCell for these keys. I do not relax the ActiveCell bit on the existing node entries. Relaxing them would also let the Shift- and Ctrl-qualified node variants fire in cell mode, and it would change which sibling wins for keys like Keys.Next. The header comment warns about exactly that kind of overlap. Separate entries keep each new case explicit and disjoint from what exists.

For Page Up and Page Down the new entries fire the existing PageUp and PageDown actions. They disallow CellInEditMode, require ActiveCell and use SpecialKeys.All with 0 for modifiers, like the other cell entries. So Shift+Page Down stays unmapped in cell mode. The node entries allow Shift for range selection, and that has no clear meaning while a cell is active. Reusing node actions is not new here: the cell entries for Up on the first logical row and Right in the last logical column already fire PrevNode and NextNode with a cell active. So the tree probably handles node movement with an active cell already. That still has to be checked for PageUp and PageDown in particular.

For Escape the new entry fires DeactivateCell, the same action Ctrl+Space uses. Its disallowed mask is InEdit, CellInEditMode and HasNodeChangesPending, and it requires ActiveCell. That keeps it disjoint from all three existing Escape entries: ExitEditMode needs InEdit, UndoCellEdit needs CellInEditMode, and UndoNodeEdit needs HasNodeChangesPending. The order then makes sense. With a cell editor open, Escape undoes the cell edit. With pending node changes, it undoes those. Once nothing is pending, the next Escape leaves cell mode.

For the keypad keys the new entries copy the node entries' actions and modifier masks. Add and Subtract disallow only Alt, and Multiply uses SpecialKeys.All. The new entries also require ActiveCell plus NodeExpandable or NodeExpanded where the node entry requires them, and they disallow InEdit and CellInEditMode. Disallowing CellInEditMode matters: while an editor is open, these keys belong to the editor.

The second table, CreateActionStateMappingsCollection, needs no new entry. PageUp and PageDown there disallow only InEdit. All three ExpandNode mappings disallow InEdit and require NodeExpandable. The CollapseNode mappings require NodeExpanded. ExpandAllNode disallows only InEdit. DeactivateCell disallows CellInEditMode and requires ActiveCell. None of these disallow ActiveCell, so the new key entries pass those checks. The comment above that table says both tables must be checked when rules change, so I record this finding there as well.

Position is the main compatibility concern. The comment before the add loop says indexer positions follow table order. The Escape and Prior entries could go next to their siblings, but anything inserted mid-table would shift the index of every later default entry. Code that reads or replaces a default mapping by index would then hit a different entry. So all six new entries go at the very end, after the Ctrl+Space FirstCellInNode entry. Counting the table as it stands gives 72 entries, so the older entries keep indices 0 through 71, and the new ones take 72 through 77. Entries for the same key still keep their relative order, because every new entry comes after every older one. The visible change for callers is that enumeration, CopyTo and the indexer now see 78 defaults instead of 72.

The constructor passes 75 to the base. That value is probably an initial capacity, not a limit, and 78 entries would just grow the list. I raise it to 80 so the default table still fits without a resize. I also rewrite the header comment where it is now incomplete. It said only the F2 and Escape cell entries require CellInEditMode, but the new Escape entry is a cell entry that disallows it. The comment now names the save and undo entries specifically and describes the new group. The loop comment also gains a sentence saying the new group is last so older indices stay put.

With the new lines, Page Down with a cell active matches the new Keys.Next entry and fires PageDown, where today nothing happens. Escape with a cell active and nothing pending fires DeactivateCell, also where today nothing happens. Escape with HasNodeChangesPending still fires UndoNodeEdit, as before, because the new entry disallows that state.

A test should check several things. A fresh collection has 78 entries. The entry at index 71 is still Space mapped to FirstCellInNode. With only ActiveCell set, each new key matches exactly one entry and fires the expected action. With CellInEditMode set, Page Up, Page Down and the keypad keys match nothing, and Escape still gives UndoCellEdit. With HasNodeChangesPending and a cell active, Escape gives UndoNodeEdit and not DeactivateCell. Finally, Shift+Page Down with a cell active still matches nothing.

@@ -21,7 +21,7 @@
 		/// Constructor.
 		/// </summary>
 		public TreeKeyActionMappings( )
-			: base( 75 )
+			: base( 80 )
 		{
 		}
 
@@ -46,7 +46,12 @@
 			// key, or leave a state that no entry for that key covers. The node entries disallow
 			// ActiveCell. The cell entries near the end require ActiveCell and disallow
 			// CellInEditMode, so arrow keys do not navigate cells while a cell editor is active.
-			// Only the F2 and Escape cell entries require CellInEditMode.
+			// Only the F2 and Escape cell entries that save or undo a cell edit require
+			// CellInEditMode. The last group of entries gives Page Up, Page Down, Escape and the
+			// keypad Add, Subtract and Multiply keys a meaning while a cell is active and not in
+			// edit mode. Those keys fire the same action as their node entries, except Escape,
+			// which deactivates the cell when no node changes are pending. Without that group the
+			// node entries rule these keys out and no cell entry takes them up.
 			TreeKeyActionMapping[] mappings = new TreeKeyActionMapping[]
 			{
 				new TreeKeyActionMapping( 
@@ -690,10 +695,67 @@
 					UltraTreeState.ActiveNodeDisplaysCells,			// Required states
 					SpecialKeys.All & ~SpecialKeys.Ctrl, 					// Special Keys
 					SpecialKeys.Ctrl ),
+
+				new TreeKeyActionMapping( 
+
+					Keys.Prior, UltraTreeAction.PageUp,
+					UltraTreeState.CellInEditMode, 					// Disallowed states
+					UltraTreeState.ActiveCell,						// Required states
+					SpecialKeys.All,	// Special Keys
+					0 ),
+
+				new TreeKeyActionMapping( 
+
+					Keys.Next, UltraTreeAction.PageDown,
+					UltraTreeState.CellInEditMode, 					// Disallowed states
+					UltraTreeState.ActiveCell,						// Required states
+					SpecialKeys.All,	// Special Keys
+					0 ),
+
+				new TreeKeyActionMapping( 
+
+					Keys.Escape, UltraTreeAction.DeactivateCell,
+					UltraTreeState.InEdit |
+					UltraTreeState.CellInEditMode |
+					UltraTreeState.HasNodeChangesPending,			// Disallowed states
+					UltraTreeState.ActiveCell,						// Required states
+					SpecialKeys.All,	// Special Keys
+					0 ),
+
+				new TreeKeyActionMapping( 
+
+					Keys.Add, UltraTreeAction.ExpandNode,
+					UltraTreeState.InEdit |
+					UltraTreeState.CellInEditMode,					// Disallowed states
+					UltraTreeState.ActiveCell |
+					UltraTreeState.NodeExpandable,					// Required states
+					SpecialKeys.Alt,					// Special Keys
+					0 ),
+
+				new TreeKeyActionMapping( 
+
+					Keys.Subtract, UltraTreeAction.CollapseNode,
+					UltraTreeState.InEdit |
+					UltraTreeState.CellInEditMode,					// Disallowed states
+					UltraTreeState.ActiveCell |
+					UltraTreeState.NodeExpanded,					// Required states
+					SpecialKeys.Alt,					// Special Keys
+					0 ),
+
+				new TreeKeyActionMapping( 
+
+					Keys.Multiply, UltraTreeAction.ExpandAllNode,
+					UltraTreeState.InEdit |
+					UltraTreeState.CellInEditMode,					// Disallowed states
+					UltraTreeState.ActiveCell,						// Required states
+					SpecialKeys.All,	// Special Keys
+					0 ),
 			};
 
 			// Entries are added one by one in table order, so the positions seen through the
 			// indexer follow the table. Entries for the same key keep their relative order.
+			// The cell-mode group for Page Up, Page Down, Escape and the keypad keys is last,
+			// so every entry before it keeps the index it had before that group existed.
 			foreach ( TreeKeyActionMapping mapping in mappings )
 				this.Add( mapping );
 		}
@@ -775,7 +837,10 @@
 			// FirstCellInNode. Some masks here differ from the key entries for the same action.
 			// For example, NextCellEnterEditMode disallows TabKeyNavigatesToNextControl here,
 			// while its Tab entry disallows nothing. Both tables have to be checked when an
-			// action's rules change.
+			// action's rules change. PageUp, PageDown, ExpandNode, CollapseNode, ExpandAllNode and
+			// DeactivateCell do not disallow ActiveCell here, so the cell-mode key entries at the
+			// end of the key table that fire them while a cell is active pass these checks as
+			// they stand.
 			return new ActionStateMappingsCollection( new ActionStateMapping[] 
 			{
 				new ActionStateMapping(
